Boot and Reload always run the engine for a fixed three seconds. A test that wants to look at the program before the menu is up, or that needs a longer start, has no way to ask for it. Both should take an optional run time. The default should stay three seconds so existing tests are unaffected.

Right now Boot registers the scenes, loads "Loader" and then calls EngineHost.Run(3f). Reload resets the engine and statics and then calls Boot(). The three seconds is a literal inside Boot, and neither method has a parameter. Every test therefore sees the program only after that fixed stretch. A test cannot inspect the Loader scene while it is still working. It also cannot give a heavier boot path more time without following Boot with a separate Do("wait ...").

I want both methods to take an optional seconds argument that defaults to today's value. Writing a second Boot overload would also work, but Reload would then need a matching overload too. A single optional parameter on each method keeps every existing call source-compatible. I name the default as a constant next to dataPath, MenuSeconds = 3f, so Boot and Reload share one value and a reader can see what the number means. A const is a valid default for an optional parameter. It is also a literal, so ResetStatics would skip it even if this assembly were in its list. Reload passes its seconds straight to Boot, so a reload behaves exactly like a first start with the same run time.

Existing calls behave the same. Boot() still ends in EngineHost.Run(3f), and Reload() still resets and boots for 3 seconds. Boot(0f) loads "Loader" and then calls EngineHost.Run(0f). What the engine does for zero time probably amounts to at most one step, which leaves the loader in its starting state for a test to examine. Boot(6f) runs twice as long before the test continues. I do not clamp negative values. Whatever EngineHost.Run does with them is its own contract, and clamping here would hide a mistake in the test.

The doc comments on Boot and Reload currently promise "until the menu is up", which is no longer always true, so both comments need rewording. A test of this could boot with 0 seconds, check that Screen does not yet describe the menu, then continue with Do("wait 3") and check that it does.

@@ -13,6 +13,9 @@
     public abstract class TestBase : IDisposable
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long Boot runs the engine by default: enough for the menu to come up.</summary>
+        protected const float MenuSeconds = 3f;
 
         protected TestBase()
         {
@@ -40,20 +43,20 @@
                 }
         }
 
-        /// <summary>Starts the program as the host does and runs until the menu is up.</summary>
-        protected static void Boot()
+        /// <summary>Starts the program as the host does and runs it for the given seconds, by default until the menu is up.</summary>
+        protected static void Boot(float seconds = MenuSeconds)
         {
             Scenes.RegisterAll();
             EngineHost.LoadScene("Loader");
-            EngineHost.Run(3f);
+            EngineHost.Run(seconds);
         }
 
-        /// <summary>The program run again on the same PlayerPrefs folder.</summary>
-        protected static void Reload()
+        /// <summary>The program run again on the same PlayerPrefs folder, for the given seconds as in Boot.</summary>
+        protected static void Reload(float seconds = MenuSeconds)
         {
             EngineHost.Reset();
             ResetStatics();
-            Boot();
+            Boot(seconds);
         }
 
         /// <summary>Host commands, one a string (see README.md).</summary>
